Every tab handler in the Storm Miscellaneous inspection update applet repeats the same load sequence and spells out its full page location. The main control's file name is also written twice, with only a comment asking that the two copies agree. Renaming the folder or the control means changing every copy, and a missed one shows up only when someone opens that tab. State the folder and control name once, and have all six tabs load through one shared routine. Handler names, page locations, results and exceptions must stay exactly as they are.

The six SwapRule handlers are the same method written out six times. Each sets a local to Result.Success, overwrites it at once with the outcome of FillTab, and, apart from the usage one, returns it. The only thing that differs in the call is the page at the end of the third argument. Everything else, meaning VContext.SourceID, the cast of keys[0], PagePath and the folder, is copied.

The location is where the copying hurts. The text "/StormMiscellaneous/STMSUpdateServiceInsp" stands in PageUrl and again in all six handlers, seven times in all. The bare name "STMSUpdateServiceInsp.ascx" stands once more in m_PAGE_UPDATESERVINSPNAME. The comment above PageUrl admits the weak point: the two properties must name the same control, yet nothing makes them do so. All of these are plain strings, so the compiler cannot notice when one drifts from the rest.

I want the shared facts stated once and the handlers reduced to what is particular to them. Three private constants hold the folder, the base name and the extension. PageUrl and m_PAGE_UPDATESERVINSPNAME are both built from them, so the agreement the comment asks for follows from the code. The comment then has to change, because it would otherwise warn of a hazard that is gone.

For the tabs I add two small private methods. GetSTMSTabPagePath turns a short tab name into a page path, and FillSTMSTab makes the FillTab call with that path. I keep them apart because naming a page and loading it are separate concerns, and the naming rule, base name plus underscore plus tab name, deserves one obvious home.

It is tempting to have PageUrl simply append m_PAGE_UPDATESERVINSPNAME to the folder. That property is an override, though, so a further derived class could override it again, and PageUrl would then start to follow a value it ignores today. Building both from the constants removes the duplication without creating that dependency, so I prefer it.

Another idea is to derive the page from the handler's own name. The existing names rule it out: SwapRule_Information loads the page ending in _Info, and SwapRule_Attachments loads the one ending in _Attach. Safety, Comments, Usage and Schedules happen to match, but two exceptions out of six would need a lookup that is harder to read than passing the short name. A literal such as "Info" in the handler says exactly which page it wants.

I also consider collapsing the handlers into a single public entry point that takes the tab name. The SwapRule_ prefix and the params object[] signature suggest that the framework probably finds these methods by name, so removing or renaming any of them is too risky. All six stay public, with the same names, parameters and return type, and only their bodies shrink.

The way the argument array travels matters. FillSTMSTab takes the whole object[] and does the indexing and the cast itself, inside the argument list of FillTab. The order of evaluation is therefore what it is now: VContext.SourceID first, then keys[0] and its cast, then PagePath. If the handlers extracted the key before calling the helper, a bad argument would fail before SourceID is read, which is a small but needless difference.

Take a concrete case. Suppose PagePath is "/Pages" and SwapRule_Information is called with "tab1". Today FillTab receives the source ID, "tab1" and "/Pages/StormMiscellaneous/STMSUpdateServiceInsp_Info.ascx". With the helper, the path is put together from "/Pages", "/StormMiscellaneous/", "STMSUpdateServiceInsp", "_", "Info" and ".ascx", which gives the same string, and the other two arguments are untouched. With the same PagePath, PageUrl gives "/Pages/StormMiscellaneous/STMSUpdateServiceInsp.ascx" both before and after.

The failing inputs keep their behaviour too. SwapRule_Safety called with no arguments gets an empty array, and keys[0] throws IndexOutOfRangeException, now from inside the helper and not from the handler. Passing the integer 5 still throws InvalidCastException, and a null first element still passes the cast and reaches FillTab as null. I add no guard, since softening these cases would be a separate decision about what a malformed call should mean. The comment describing them sits in the information handler and speaks for every handler, so it moves to the helper, where the cast now happens.

The usage handler needs a little more care, because it does something after the load. It keeps its local result, now initialised directly from FillSTMSTab, and the success check below it stays as it is. Since the helper returns what FillTab returns without altering it, the comment saying that the grid is refreshed only after a successful FillTab remains accurate. Putting an optional follow-up step into the helper would complicate five callers for the sake of one.

Dropping the initial Result.Success is safe as far as these lines go, because the value is never read before it is overwritten. PagePath deserves a thought as well: the present comment says that it is read on every access. I keep that by making only the fixed pieces constants and by concatenating PagePath inside the getter and the path method. Storing a finished path in a field would freeze whatever PagePath held at that moment.

The new members are private and carry STMS in their names, which makes a clash with something inherited from the base applet unlikely; a build will confirm that. The introductory comment at the top of the file says that each SwapRule method passes the three values to FillTab itself. That stops being literally true, so it has to describe the shared route and mention where the folder and base name are set.

A test should pin the exact strings, because string assembly is the one thing that can go wrong here. With FillTab observed through whatever seam the base class offers, which still has to be checked, each of the six handlers should yield its present page path, with _Info and _Attach being the ones most easily mistyped. It should also assert that PageUrl ends with the value of m_PAGE_UPDATESERVINSPNAME, that an empty argument list still throws, and that a failed usage load comes back without a grid refresh.

@@ -1,9 +1,11 @@
 /*
  * Configures the inspection update applet for Storm Miscellaneous and supplies its tab handlers.
  * The overridden properties give the control page, access group path, component monikers and the
- * applets opened for new observations and instructions. Each SwapRule method passes
- * VContext.SourceID, its first argument and one tab page path to FillTab, and the Usage handler
- * also refreshes the resource usage grid when that call succeeds.
+ * applets opened for new observations and instructions. The control page and its tab pages share
+ * one folder and one base name, which are set once as constants. Each SwapRule method names its
+ * tab and loads it through FillSTMSTab, which passes VContext.SourceID, the handler's first
+ * argument and the tab page path to FillTab. The Usage handler also refreshes the resource usage
+ * grid when that call succeeds.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -24,11 +26,26 @@
 	{
 		#region Private/Protected data
 		/// <summary>
+		/// Folder below PagePath that holds the control page and all of its tab pages.
+		/// </summary>
+		private const string m_STMS_PAGEFOLDER		= "/StormMiscellaneous/";
+		/// <summary>
+		/// File name of the control page without its extension. Every tab page name starts
+		/// with it as well.
+		/// </summary>
+		private const string m_STMS_PAGEBASENAME	= "STMSUpdateServiceInsp";
+		/// <summary>
+		/// Extension shared by the control page and the tab pages.
+		/// </summary>
+		private const string m_STMS_PAGEEXTENSION	= ".ascx";
+
+		/// <summary>
 		/// PagePath is read on every access; the bare file name is returned by
-		/// m_PAGE_UPDATESERVINSPNAME, so the two must name the same control.
+		/// m_PAGE_UPDATESERVINSPNAME. Both are built from the same constants, so they always
+		/// name the same control.
 		/// </summary>
-		protected override string PageUrl { get { return PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp.ascx"; } }
-		protected override string m_PAGE_UPDATESERVINSPNAME{	get{	return "STMSUpdateServiceInsp.ascx";}}
+		protected override string PageUrl { get { return PagePath + m_STMS_PAGEFOLDER + m_STMS_PAGEBASENAME + m_STMS_PAGEEXTENSION; } }
+		protected override string m_PAGE_UPDATESERVINSPNAME{	get{	return m_STMS_PAGEBASENAME + m_STMS_PAGEEXTENSION;}}
 
 		protected override string m_InspTypeAccessGroupPath	{get{return "Asset Management/Storm/Miscellaneous/Inspections/";}}		
 
@@ -54,20 +71,43 @@
 			return result;
 		}
 		#endregion Protected/Virtual attributes
+
+		#region Tab loading
+
+		#region GetSTMSTabPagePath method
+		/// <summary>
+		/// Builds the path of a tab page: the base name of the control page, an underscore and
+		/// the tab name, in the same folder. PagePath is read on every call.
+		/// </summary>
+		private string GetSTMSTabPagePath(string tabName)
+		{
+			return PagePath + m_STMS_PAGEFOLDER + m_STMS_PAGEBASENAME + "_" + tabName + m_STMS_PAGEEXTENSION;
+		}
+		#endregion
+
+		#region FillSTMSTab method
+		/// <summary>
+		/// Loads one tab page for a SwapRule method and returns the Result of FillTab unchanged.
+		/// The tab name is the ending of the page file name, which can be shorter than the name
+		/// of the handler.
+		/// </summary>
+		private Result FillSTMSTab(object[] keys, string tabName)
+		{
+			// keys[0] is cast to string for every SwapRule method: a call with no arguments
+			// throws IndexOutOfRangeException, a non-string first argument throws
+			// InvalidCastException, and null passes the cast.
+			return FillTab(VContext.SourceID,(string)keys[0], GetSTMSTabPagePath(tabName));
+		}
+		#endregion
+
+		#endregion Tab loading
 		
 		#region Information Tab
 
 		#region SwapRUle_Information method
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			// keys[0] is cast to string, as in every SwapRule method: a call with no arguments
-			// throws IndexOutOfRangeException, a non-string first argument throws
-			// InvalidCastException, and null passes the cast.
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillSTMSTab(keys, "Info");
 		}
 
 		#endregion
@@ -75,11 +115,7 @@
 		#region SwapRUle_Safety method
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Safety.ascx");
-
-			return result;
+			return FillSTMSTab(keys, "Safety");
 		}
 
 		#endregion
@@ -90,11 +126,7 @@
 		#region SwapRUle_Attachments method
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillSTMSTab(keys, "Attach");
 		}
 		#endregion
 
@@ -104,19 +136,14 @@
 		#region SwapRUle_Comments method
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Comments.ascx");
-			return result;
+			return FillSTMSTab(keys, "Comments");
 		}
 		#endregion
 		#endregion
 
 		public Result SwapRule_Usage (params object [] keys)
 		{	
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Usage.ascx");
+			Result result = FillSTMSTab(keys, "Usage");
 			// The grid is refreshed only after a successful FillTab, and its Result is combined
 			// into the tab's; a failed load returns the FillTab Result without refreshing.
 			if(result.IsSuccess)
@@ -135,11 +162,7 @@
 		/// </summary>
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/StormMiscellaneous/STMSUpdateServiceInsp_Schedules.ascx");
-
-			return result;
+			return FillSTMSTab(keys, "Schedules");
 		}
 		#endregion
 
